Cancelling the folder picker throws away the folder the user had before. After a cancel, SelectedPath gives an empty string instead of the earlier folder, and the next run no longer starts where the last accepted one ended. Cancelling should change nothing: SelectedPath should give what it gave before the picker opened, and the next run should start from there. If no folder was ever chosen, SelectedPath should quietly be an empty string, with no error raised along the way. Accepting a folder must work as it does now. SelectedPaths may still give null after a cancelled multiple selection.

The inner OpenFileDialog lives as long as the FileFolderDialog, and its FileName does two jobs. It is the result that SelectedPath reads, and it is the seed for the next run's start folder, as the comment on the field says. Just before showing the dialog, ShowDialog overwrites that name with the placeholder "Select Folder" so that OK can be pressed without picking a file. It then returns the inner dialog's result directly. Nothing remembers what the name was before.

When the user accepts, that is harmless, because the inner dialog replaces the placeholder with a full path. When the user cancels, OpenFileDialog keeps the name it had when it was opened, and that is the bare placeholder. So the earlier choice is gone, although the user asked for nothing to change. The loss has two effects: SelectedPath no longer gives the folder, and the next run has only a name without a folder part to start from.

Take an earlier accepted run that left C:\scans\Select Folder in FileName. SelectedPath reduces that to C:\scans, since the name ends in the placeholder and is normally not a folder itself. If the picker is opened again and cancelled, FileName is now just Select Folder, and GetDirectoryName of that is an empty string. With the new lines, the earlier value is held in previousFileName and written back when the result is not OK, so FileName is C:\scans\Select Folder again and SelectedPath still gives C:\scans. The next start folder follows from the same name.

I put the name back inside ShowDialog rather than making SelectedPath recognise a bare placeholder. The getter could at best return something empty in that case, because the old value would already be lost, and the start folder would still be wrong. Keeping a separate field for the last accepted folder would also work, but the inner dialog is reused and probably reachable by callers, so a second copy of the state could drift away from FileName. A local variable that lives for one call has no such problem.

The restore sits in a finally block, with result starting as DialogResult.Cancel. If the inner dialog throws while opening, the exception still reaches the caller as it does now, but the placeholder does not stay behind as if it were a choice. The test is for anything other than OK, so only an accepted run may replace the earlier name. The returned DialogResult is the inner dialog's own value in both the owner and the no-owner branch.

Restoring brings up one case that the placeholder used to hide. If nothing was ever chosen, the name before the run is empty, and after a cancel it is empty again. The getter would then find no file and no folder of that name and call GetDirectoryName with an empty string, which throws on .NET Framework. Today a cancel on a fresh instance gives an empty string without that detour, so I must not make it worse. The inner condition therefore skips the reduction for an empty name, and the getter returns the name as it is. This also covers reading SelectedPath before the picker has ever been shown.

Multiple selection is the limit of this approach. FileName can be set but FileNames is read-only, so after a cancel only the first of several earlier names comes back. SelectedPaths then sees a single name and gives null, which is also what it gives after a cancel today. I note that in its comment rather than build a second store for the list. A caller that ignores the DialogResult and takes an empty SelectedPath as the sign of a cancel would notice the new behaviour; whether any does still has to be checked.

A test needs a stand-in for the user's click, but the cases are clear. Set SelectedPath to an existing folder, cancel, and expect the same folder back. Cancel on a fresh instance and expect an empty string with no message. Accept the placeholder in a folder and expect that folder. Then cancel a second run and expect it still, with that folder as the start of a third.

@@ -25,8 +25,9 @@
     public class FileFolderDialog : CommonDialog
     {
         /// <summary>
-        /// Reused across calls, so the FileName left by one run or by the SelectedPath setter seeds
-        /// the next run's start folder.
+        /// Reused across calls, so the FileName left by an accepted run or by the SelectedPath
+        /// setter seeds the next run's start folder. A run that is not accepted puts the earlier
+        /// FileName back.
         /// </summary>
         OpenFileDialog dialog = new OpenFileDialog();
 
@@ -49,6 +50,10 @@
         /// Shows the folder picker.
         /// </summary>
         /// <returns>A <see cref="DialogResult">DialogResult</see> - either <c>DialogResult.OK</c> or <c>DialogResult.Cancel</c></returns>
+        /// <remarks>
+        /// Unless the result is <c>DialogResult.OK</c>, <see cref="SelectedPath"/> keeps the value it
+        /// had before the call.
+        /// </remarks>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             dialog.ValidateNames = false;
@@ -80,16 +85,34 @@
                 Barcode_Software.Form1.mainobj.Message_Box_Log(ex.Message);
             }
 
+            // The placeholder overwrites the name left by the earlier run, so that name is kept
+            // here and put back unless the user accepts.
+            string previousFileName = dialog.FileName;
             dialog.FileName = "Select Folder";
 
-            if (owner == null)
-            {
-                return dialog.ShowDialog();
-            }
-            else
-            {
-                return dialog.ShowDialog(owner);
-            }
+            DialogResult result = DialogResult.Cancel;
+            try
+            {
+                if (owner == null)
+                {
+                    result = dialog.ShowDialog();
+                }
+                else
+                {
+                    result = dialog.ShowDialog(owner);
+                }
+            }
+            finally
+            {
+                // Also reached when the inner dialog throws, so the placeholder never stays
+                // behind as if it had been chosen.
+                if (result != DialogResult.OK)
+                {
+                    dialog.FileName = previousFileName;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -108,7 +131,9 @@
                         // returned as the file path.
                         if (dialog.FileName.EndsWith("Select Folder") || !System.IO.File.Exists(dialog.FileName))
                         {
-                            if (!System.IO.Directory.Exists(dialog.FileName))
+                            // An empty name means nothing has been chosen yet; it has no folder
+                            // part, and GetDirectoryName would reject it.
+                            if (dialog.FileName != "" && !System.IO.Directory.Exists(dialog.FileName))
                                 return System.IO.Path.GetDirectoryName(dialog.FileName);
                         }
                     }
@@ -139,7 +164,8 @@
             {
                 // Only a selection of two or more names is joined, each existing file followed by
                 // ";", e.g. "a.png;b.png;"; missing files are skipped and a single selection gives
-                // null.
+                // null. A run that is not accepted gives null too, as only the first of the earlier
+                // names is put back.
                 if (dialog.FileNames != null && dialog.FileNames.Length > 1)
                 {
                     StringBuilder sb = new StringBuilder();
